Closing the shared red-packet view looks abrupt. The object is deactivated before its out-animations are started, so the player never sees them and the packet just vanishes. Keep the view on screen until the out-animations have had time to play, and only then deactivate it, with a length that can be tuned in the inspector. Reopening during the close must leave the view open, and the confirm and cancel buttons must do nothing while it is closing. A view that was never opened, or cannot be seen, should still go away at once.

UpdateModel starts by calling SetActive with model.isShow, and only afterwards checks whether the model asks for hiding. On a hide, the object is therefore already inactive when the loop over uiAnims calls PlayOut on each entry. Whatever those playlists move or fade happens on something that is no longer rendered. The header comment says that hiding plays the out-animation, which is literally true and of no use to the player.

The cause is purely the order and the lack of a wait. Swapping the two statements would not be enough: PlayOut is called without waiting on anything, so a SetActive(false) on the next line would still land in the same frame. The deactivation has to come later than the start of the animations, and something has to remember that it is still owed.

Take an open view with two entries in uiAnims that receives a model with isShow false. Under the present lines the object goes inactive first, then PlayOut runs twice, then the method returns, and the player sees a cut. With the new lines isOpen is true, the object is active in the hierarchy, the array length is 2 and closingDuration is 0.3, so waitForAnims is true. PlayOut runs twice on a visible object, and FinishClosing deactivates it about 0.3 seconds later.

The obvious source for the length of the wait would be the playlists themselves. I only have PlayOut used on them as a bare call, and I don't want to rest this on a duration or a completion callback that may not exist there. A serialized closingDuration is less clever but honest: whoever sets up the prefab knows how long the out-animations last and can match it. The default of 0.3 seconds is my guess at a typical short fade, and existing prefabs pick it up until somebody tunes it. A value of zero or less gives the immediate deactivation of today.

For the wait itself I choose DOVirtual.DelayedCall over a coroutine. A coroutine stops when its object or a parent is deactivated, which would leave this object marked active and make it pop up again once the parent returns. The tween keeps running regardless and still finishes the job. I also let it ignore the time scale, so a paused game cannot leave the closing view stuck over the screen.

The ref parameter timeTaken is tempting, since by its name it tells the base class how long an update lasts. The present hide path doesn't touch it, and I leave it that way. Setting it would probably delay the next model, so a reopen would have to sit out the whole close. Handling an interruption inside the view is the more responsive behaviour, and it does not depend on how the base class spends that value.

Reopening is the case that can go wrong most visibly. If a show arrives 0.1 seconds into the close and the delayed call is still pending, the freshly shown view would be switched off 0.2 seconds later. So the show path first calls CancelClosing, which kills the tween and clears the reference, then activates the object and marks it open. That the in-animation properly takes over from a half-played out-animation still has to be checked in the playlist class; a fast hide and show already puts the same demand on it today.

A second hide during the close should be harmless too. BeginClosing returns early while closingTween is still active, so neither the animations nor the wait restart. I check IsActive as well as null because a global kill of all tweens would otherwise leave a dead reference behind, and every later hide would be ignored. With the check, the next hide finds isOpen already false, skips the wait and deactivates the object at once.

Not every hide deserves a wait. The controller pushes a model that sets nothing but isShow to false, and it may well do so before anything has been displayed. If a scene object starts out active and such a model comes first, waiting would flash an empty packet for 0.3 seconds. isOpen starts as false, so that first hide deactivates immediately and then calls PlayOut, in the same order as now. The same path serves an object under an inactive parent and an empty uiAnims array, because in neither case is there anything to watch.

That bare hide model also explains why the hide path must not refresh the contents. Its isReceived and isPC are both false, so applying it would swap the visible part for the WeChat tip just as the view fades. The early return stays ahead of all content updates, and the packet leaves the screen looking as it did when the close began.

Keeping the object active has a side effect that I have to deal with: its buttons remain clickable. Today a click on confirm that leads to a hide makes the button unreachable straight away. With the wait in place, a second tap within 0.3 seconds would invoke onConfirm again, and onClosePCScan has the same problem. Both listeners therefore go through InvokeWhileOpen, which calls the callback only while isOpen is true. isOpen turns false before the animations start, so no tap slips through. A null callback is still tolerated.

I prefer that guard to making the buttons non-interactable. Changing their interactable state could tint them in the middle of the fade, and it would have to be undone on every show. The view may still swallow taps meant for what lies behind it during the wait, which I accept for so short a time.

Destruction during the wait needs care as well, for example when a scene change takes the view away while the tween is running. FinishClosing compares this with null before touching gameObject, using Unity's notion of a destroyed object. I do it there rather than in an OnDestroy method, because the base class may have its own and a second one in this class could shadow it.

What callers will notice is limited: after a hide, the object stays active for closingDuration instead of going inactive within the same call. Any code that reads activeSelf right after pushing a hide has to be checked for that. A play mode test should pin down that an opened view is still active just after a hide and inactive once the duration has passed, that a show in between keeps it active beyond that moment, that a confirm click while closing invokes nothing, and that a hide on a view never shown takes effect immediately.

@@ -3,7 +3,9 @@
  * prop's first GiftWithText reward. Depending on isReceived and isPC, exactly one of three parts
  * is visible: a WeChat share tip, a PC QR-code scan part with a cancel button, or a received part
  * that names the receiver and has a confirm button. Showing plays the in-animation of every
- * uiAnims entry, and hiding plays their out-animation instead.
+ * uiAnims entry. Hiding an open view plays their out-animation, keeps the object active for
+ * closingDuration so that it can be seen, and only then deactivates it; the buttons do nothing
+ * in the meantime, and showing again cancels the pending deactivation.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         [Serializable]
         public class Model
         {
+            /// <summary>
+            /// False closes the view; an open view stays active until its out-animation had time
+            /// to play. The other fields are ignored then.
+            /// </summary>
             public bool isShow;
             public Property redPacketProp;
             public string redPacketUrl;
@@ -55,6 +61,9 @@
         
         [SerializeField] private UIAnimationInOutPlaylist[] uiAnims;
         
+        [Tooltip("Seconds the view stays active for the out-animations; 0 hides it at once.")]
+        [SerializeField] private float closingDuration = 0.3f;
+        
         [SerializeField] private FlagView receiptUserNameView;
         [SerializeField] private ButtonView confirmBtn;
         
@@ -66,18 +75,24 @@
         
         [SerializeField] private GameObject getPart;
         
+        // True from a show until the next hide, so it is already false during the out-animation.
+        private bool isOpen;
+        
+        // The pending deactivation while the view is closing, otherwise null.
+        private Tween closingTween;
+        
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
-            this.gameObject.SetActive(model.isShow);
-
             if (!model.isShow)
             {
-                foreach (var uiAnim in uiAnims)
-                {
-                    uiAnim.PlayOut();
-                }
+                BeginClosing();
                 return;
             }
+            
+            // A show can arrive while the view is still closing; it must not be deactivated later.
+            CancelClosing();
+            this.gameObject.SetActive(true);
+            isOpen = true;
             
             // LINQ First throws when the prop has no GiftWithText reward, so such a reward is
             // required whenever isShow is true.
@@ -103,13 +118,68 @@
                 receiptUserNameView.Show(model.receiptUserName);
                 confirmBtn.SetSingleListener(() =>
                 {
-                    model.onConfirm?.Invoke();
+                    InvokeWhileOpen(model.onConfirm);
                 });
             }
 
             foreach (var uiAnim in uiAnims)
             {
                 uiAnim.PlayIn();
+            }
+        }
+
+        private void BeginClosing()
+        {
+            // A repeated hide must not restart the out-animation or the wait.
+            if (closingTween != null && closingTween.IsActive())
+            {
+                return;
+            }
+
+            // Without an open, visible view there is nothing to watch, so it goes away at once.
+            var waitForAnims = isOpen && this.gameObject.activeInHierarchy
+                && uiAnims.Length > 0 && closingDuration > 0f;
+            isOpen = false;
+
+            if (!waitForAnims)
+            {
+                this.gameObject.SetActive(false);
+            }
+
+            foreach (var uiAnim in uiAnims)
+            {
+                uiAnim.PlayOut();
+            }
+
+            if (waitForAnims)
+            {
+                // Ignores the time scale, so a paused game cannot keep the view on screen.
+                closingTween = DOVirtual.DelayedCall(closingDuration, FinishClosing, true);
+            }
+        }
+
+        private void FinishClosing()
+        {
+            closingTween = null;
+            // The view may have been destroyed during the wait.
+            if (this == null)
+            {
+                return;
+            }
+            this.gameObject.SetActive(false);
+        }
+
+        private void CancelClosing()
+        {
+            closingTween?.Kill();
+            closingTween = null;
+        }
+
+        private void InvokeWhileOpen(Action callback)
+        {
+            if (isOpen)
+            {
+                callback?.Invoke();
             }
         }
 
@@ -120,7 +190,7 @@
             {
                 cancelPCScanBtn.SetSingleListener(() =>
                 {
-                    model.onClosePCScan?.Invoke();
+                    InvokeWhileOpen(model.onClosePCScan);
                 });
                 // The QR code encodes redPacketUrl, so the URL must be set whenever the PC part is
                 // shown.
